The placeholder search only finds entries when the whole query appears as one unbroken substring. A query like "client john" finds nothing, even though one entry has "Client" in its description and "John" in its example. Words typed in any order should each narrow the results, so entries are easier to find.

SearchBox_TextChanged trims and lowercases the query. It then keeps an entry only if that whole string is a substring of its name, description, category or example. A query made of several words therefore has to appear verbatim, in that order, inside a single field. Typing two words that describe an entry from different angles, or in a different order than the text uses, gives an empty list.

Take "client john". Today no field contains that exact string, so the panel is empty and the visible count is 0. Each word should instead be tested on its own, and an entry kept only if every word matches somewhere among its four fields. With that rule, JobClient matches: "client" is in its description "Client name" and "john" is in its example "John Smith". MyName and MyEmail have "john" but not "client", so they stay out. A single-word query such as "folder" behaves exactly as before: all nine Folder Paths entries match through their category name.

I will split the already trimmed query on whitespace with RemoveEmptyEntries, so repeated spaces between words do not produce empty terms. I will require All terms rather than Any. Any would widen the results as more is typed, which is the opposite of what a search box should do. The four-field test moves into a small static helper that takes one entry and one term, so the lambda stays readable. The fields are still compared lowercased against the lowercased term, exactly as now.

The blank-query branch is untouched and still restores the full list. The comment on the filter branch has to be rewritten, because it describes whole-query matching. A test should pin down that "client john" and "john client" both yield only JobClient, and that "folder" still yields nine entries.

@@ -368,15 +368,14 @@
             }
             else
             {
-                // An entry matches if the query appears in its name, description, category or
-                // example. For example, "folder" matches all nine Folder Paths entries through
-                // their category name.
-                _filteredPlaceholders = _allPlaceholders.Where(p =>
-                    p.Name.ToLower().Contains(searchText) ||
-                    p.Description.ToLower().Contains(searchText) ||
-                    p.Category.ToLower().Contains(searchText) ||
-                    p.Example.ToLower().Contains(searchText)
-                ).ToList();
+                // The query is split on whitespace and an entry matches only if every word appears
+                // in its name, description, category or example, not necessarily the same field.
+                // For example, "folder" matches all nine Folder Paths entries through their
+                // category name, and "client john" matches JobClient in either word order.
+                var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _filteredPlaceholders = _allPlaceholders
+                    .Where(p => terms.All(term => MatchesTerm(p, term)))
+                    .ToList();
             }
 
             // The redraw also refreshes the visible count.
@@ -408,6 +407,17 @@
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// True when a single lowercased search word appears in any of the four searchable fields.
+        /// </summary>
+        private static bool MatchesTerm(PlaceholderInfo placeholder, string term)
+        {
+            return placeholder.Name.ToLower().Contains(term) ||
+                   placeholder.Description.ToLower().Contains(term) ||
+                   placeholder.Category.ToLower().Contains(term) ||
+                   placeholder.Example.ToLower().Contains(term);
         }
 
         /// <summary>
